Initialize-LBServiceStatus accepts only alarms from the pipeline, although the per-transport-node instance details are the part of a load balancer service status that naturally comes in many pieces. Today a caller has to gather the details into a list first and pass it with -InstanceDetailPerTn. It should also be possible to pipe the individual instance details in and receive one status object holding all of them in order, with -ResourceType and an optional -Alarm given on the command line. Combining piped details with -InstanceDetailPerTn should be refused. Existing calls, including piped alarms, must behave as they do now.

The cmdlet has one pipeline entry point. Alarm carries ValueFromPipeline, while InstanceDetailPerTn is declared only as an optional parameter holding a List of LBServiceInstanceDetailPerTransportNode. The header comment spells out the consequence: each piped alarm triggers its own ProcessRecord call and produces its own output. That suits a single-valued property such as Alarm, but it does nothing for the one property here that is a collection.

If someone pipes three instance details today, PowerShell tries to bind each of them to Alarm, whose type is PolicyRuntimeAlarm. The types do not match, so each object probably ends in a binding error and no status comes out. The caller needs an intermediate list variable, which is awkward in a shell where details are most easily filtered and selected in a pipeline.

The obvious shortcut is to put ValueFromPipeline on InstanceDetailPerTn itself. That gives the wrong shape. PowerShell would wrap each piped element in a one-element list and call ProcessRecord for each, so three details would yield three statuses with one detail apiece. What is wanted is one status with three details, so the values have to be collected during ProcessRecord and turned into an object in EndProcessing. A separate parameter of the element type makes that distinction clear and lets the binder match a piped detail by its exact type, without coercion.

With two pipeline parameters, I want parameter sets to keep them apart. ByAlarm is the default set and holds the present behaviour: Alarm from the pipeline or by name, and InstanceDetailPerTn by name. ByTransportNodeDetail takes the piped detail and still allows Alarm, but by name only. Because InstanceDetailPerTn belongs to ByAlarm alone, combining it with piped details is refused by the binder, and I need no rule of my own about which list wins. Making ByAlarm the default matters for a call with only ResourceType, or with Alarm by name, since both sets could otherwise apply.

The new parameter's name needs some care. PowerShell accepts unambiguous prefixes, so a script may be using -InstanceDetail as shorthand for -InstanceDetailPerTn. A new parameter called InstanceDetail would capture that shorthand, and any name beginning the same way could make it ambiguous. TransportNodeDetail shares no prefix with the existing parameters, so the abbreviations for them keep resolving as before.

The present ProcessRecord body starts by creating the LBServiceStatus, and both routes need that same assembly. I move it under a private method, WriteStatus, and leave its content alone. ProcessRecord then either stores a detail and returns, or calls WriteStatus at once. EndProcessing hands the collected list to InstanceDetailPerTn through its setter, which raises the paired flag exactly as a command-line value does, and calls WriteStatus once. The field comment saying that the flag stays false when the parameter is omitted has to mention piped details too, and the header needs the second pipeline mode.

Two edge cases shape EndProcessing. If the incoming pipeline is empty, no detail is collected, and the count check means nothing is written, just as an empty pipeline of alarms writes nothing. The other is a mixed stream. PowerShell resolves the set for each object, so an alarm arriving among the details still gets its own status, but its value would then linger in the Alarm property and could end up in the final object as well. BeginProcessing runs before pipeline values are bound, so recording there whether Alarm came by name, and restoring the flag from that, keeps a piped alarm out of the gathered status.

Take details d1, d2 and d3 piped in with -ResourceType "X" and -Alarm $a. Under the present lines Alarm is already taken by name and nothing else accepts pipeline input, so the three objects have nowhere to bind. Under the new lines the three ProcessRecord calls only add to the list, and EndProcessing writes one status whose InstanceDetailPerTn is d1, d2, d3 and whose Alarm is $a. By contrast, two alarms piped with -InstanceDetailPerTn $list still select ByAlarm and still give two statuses, each carrying $list.

Tests should pin down both of those examples, including the order of the details, plus the call with ResourceType alone giving one object. I also want an empty pipeline giving none, a refused combination of piped details and InstanceDetailPerTn, and a mixed stream where the gathered status has no alarm. An invalid gathered status goes through the same validation as any other, only now at the end of the pipeline rather than during it.

@@ -4,6 +4,8 @@
  * Alarm binds from the pipeline, so each piped alarm triggers its own ProcessRecord call and
  * produces its own output object. ResourceType and InstanceDetailPerTn keep the values given on
  * the command line across those calls.
+ * TransportNodeDetail binds from the pipeline as well, in a parameter set of its own. Piped
+ * details are gathered in order and produce a single output object once the pipeline has ended.
  */
 using LorvaRio.Nsx.Policy.Model;
 
@@ -15,7 +17,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
-    [Cmdlet(VerbsData.Initialize, "LBServiceStatus")]
+    [Cmdlet(VerbsData.Initialize, "LBServiceStatus", DefaultParameterSetName = "ByAlarm")]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.LBServiceStatus))]
     public class InitializeLBServiceStatus : PSCmdlet
     {
@@ -25,13 +27,17 @@
         private String _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// Holds the per-transport-node instance details as a list. When the parameter is omitted,
-        /// the flag stays false and the model's own value for this property is left untouched.
+        /// Holds the per-transport-node instance details as a list. When the parameter is omitted
+        /// and no details are piped in, the flag stays false and the model's own value for this
+        /// property is left untouched.
         /// </summary>
         private List<LBServiceInstanceDetailPerTransportNode> _InstanceDetailPerTn;
         private bool _InstanceDetailPerTnSpecified;
+        private bool _AlarmGivenByName;
+        private readonly List<LBServiceInstanceDetailPerTransportNode> _PipedDetails = new List<LBServiceInstanceDetailPerTransportNode>();
 
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = "ByAlarm")]
+        [Parameter(Mandatory = false, ParameterSetName = "ByTransportNodeDetail")]
         public PolicyRuntimeAlarm Alarm {
             get { return _Alarm; }
             set { _Alarm = value; _AlarmSpecified = true; }
@@ -43,13 +49,43 @@
             set { _ResourceType = value; _ResourceTypeSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ByAlarm")]
         public List<LBServiceInstanceDetailPerTransportNode> InstanceDetailPerTn {
             get { return _InstanceDetailPerTn; }
             set { _InstanceDetailPerTn = value; _InstanceDetailPerTnSpecified = true; }
         }
 
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByTransportNodeDetail")]
+        public LBServiceInstanceDetailPerTransportNode TransportNodeDetail { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            // Only command-line values are bound at this point, before any pipeline input arrives.
+            _AlarmGivenByName = _AlarmSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName == "ByTransportNodeDetail") {
+                _PipedDetails.Add(TransportNodeDetail);
+                return;
+            }
+            WriteStatus();
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_PipedDetails.Count == 0) {
+                return;
+            }
+            // An alarm piped in among the details already has its own output object, so only an
+            // alarm given by name belongs to the gathered status.
+            _AlarmSpecified = _AlarmGivenByName;
+            InstanceDetailPerTn = _PipedDetails;
+            WriteStatus();
+        }
+
+        private void WriteStatus()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBServiceStatus");
             LorvaRio.Nsx.Policy.Model.LBServiceStatus output = new LorvaRio.Nsx.Policy.Model.LBServiceStatus();
